When compression is active, the first compressed payload starts with a two-byte zlib header, and the receiving side throws those bytes away without looking at them. A stream that uses another method, declares a window that is too large, needs a preset dictionary or is simply damaged is still fed to the inflater as if it were good, and may come out as garbage or an unrelated failure. A first payload too short to hold the header is not recognised either. Such streams should be refused with a compression error that says what is wrong. Valid streams must decode exactly as before.

On the first compressed payload, while `_header` is still false, the code calls `SetInput` with offset 7 and a count of `_length - 2`. The payload begins at index 5, so this steps over two bytes that are assumed to be a zlib header. Nothing reads them. The only thing recorded is that they are gone, by setting `_header` to true.

Those two bytes carry meaning that decides whether the rest can be inflated at all. The low four bits of the first byte name the compression method, and the high four bits give the window size. The second byte holds a flag saying that a preset dictionary is needed, and the two bytes together, taken as a big-endian number, must be a multiple of 31. Discarding them means the decompressor gets whatever follows, right or wrong, and any failure appears later and says nothing about the cause.

The preset dictionary case shows this best. With 0x78 0x20 at the start, the number is 30752, which is 31 times 992, so the header is well formed, but bit 0x20 is set. In the zlib format four bytes of dictionary identifier follow before any deflate data. The present lines skip two bytes and hand those four identifier bytes to the decompressor as deflate data. With the new lines the flag is seen and the stream is refused with "Preset dictionary is not supported." Skipping the identifier as well would be no better, because there is no dictionary here to supply.

The short payload is the other gap. If `_length` is 1, the present call passes a count of -1, and what happens then is up to the decompressor. The new check compares the length with the header size before it reads either byte, so this ends with "Compressed stream header is incomplete." A payload of exactly two bytes still passes, and `SetInput` gets a count of 0 as it does today. I leave that alone, since a header with no data yet is not malformed in itself.

For the ordinary case nothing moves. A stream opening with 0x78 0x9C gives 30876, which is 31 times 996, the method is 8, the window value is 7 and the dictionary bit is clear. The check returns and `SetInput` is called with the same offset 7 and the same count `_length - 2`. By contrast, data opening with 0x05 0x01 gives 1281, which leaves 10 when divided by 31, so it is refused at once where today those two bytes are silently lost.

I considered reading the header one byte at a time so that it could be split across two payloads. That needs extra state between packets and a way to finish a packet without feeding the decompressor, for a case that a sender flushing per packet probably never produces. A check in the existing first-payload branch is enough, and later payloads keep going through the other branch untouched. I also prefer the check to sit here and not in the decompressor, because that takes raw deflate data and these two bytes never reach it.

The check throws `InvalidOperationException`, and `DecodePacket` turns it into the compression error that callers should see, with the specific text as the inner exception. That avoids nesting one `SecureShellException` inside another. The check runs before `_header` is set, so a refused stream is never marked as started. The window limit is 7, the largest value the format defines, which stands for 32 KB. The comments on the field and in the branch only speak of skipping, so they need to say that the bytes are checked too.

Tests should pin down one accepted header and each refusal: 0x78 0x9C inflates as before, 0x78 0x20 reports the dictionary, and 0x88 0x1C, which is a multiple of 31 but declares window value 8, reports an unsupported method or window. A one-byte first payload should report an incomplete header. A second payload whose opening bytes would fail the check must still be accepted, since only the first one carries a header.

@@ -38,12 +38,19 @@
         private readonly IC.DeflateDecompressor _decompressor;
         /// <summary>
         /// Set once the two zlib header bytes at the start of the compressed stream have been
-        /// skipped.
+        /// checked and skipped.
         /// </summary>
         private bool _header;
 
         // Largest payload that the 24-bit packet length field can describe.
         private const int MaxPayloadLength = 0xFFFFFF;
+
+        // Layout of the zlib header: the method is in the low four bits of the first byte, the
+        // window size in its high four bits, the dictionary flag in the second byte.
+        private const int ZlibHeaderLength = 2;
+        private const int ZlibDeflateMethod = 8;
+        private const int ZlibMaxWindow = 7;
+        private const int ZlibPresetDictionary = 0x20;
 
         public ConnectionStateRead(ConnectionStateBase previousState, IHashTransform mac, ICryptoTransform transform, bool zlib)
             : base(previousState, mac, transform)
@@ -174,8 +181,10 @@
                     if (!_header)
                     {
                         // The first compressed payload begins with the two zlib header bytes,
-                        // which the deflate decompressor does not take, so they are skipped.
-                        _decompressor.SetInput(source, 7, _length - 2, IC.BlockFlag.None);
+                        // which the deflate decompressor does not take, so they are checked here
+                        // and skipped.
+                        CheckZlibHeader(source, 5, _length);
+                        _decompressor.SetInput(source, 5 + ZlibHeaderLength, _length - ZlibHeaderLength, IC.BlockFlag.None);
                         _header = true;
                     }
                     else
@@ -222,6 +231,32 @@
             return count;
         }
 
+        /// <summary>
+        /// Verifies that the compressed stream starts with a zlib header that the deflate
+        /// decompressor can follow. Failures are thrown as InvalidOperationException, which
+        /// DecodePacket reports as a compression error.
+        /// </summary>
+        private static void CheckZlibHeader(byte[] source, int offset, int length)
+        {
+            if (length < ZlibHeaderLength)
+                throw new InvalidOperationException("Compressed stream header is incomplete.");
+
+            int method = source[offset];
+            int flags = source[offset + 1];
+
+            // Both bytes read as a big-endian number must be a multiple of 31, e.g. 0x78 0x9C
+            // gives 30876 = 31 * 996.
+            if ((method * 256 + flags) % 31 != 0)
+                throw new InvalidOperationException("Compressed stream header is corrupt.");
+
+            if ((method & 0x0F) != ZlibDeflateMethod || (method >> 4) > ZlibMaxWindow)
+                throw new InvalidOperationException("Compression method or window size is not supported.");
+
+            // A dictionary identifier would follow the header, and there is no dictionary to use.
+            if ((flags & ZlibPresetDictionary) != 0)
+                throw new InvalidOperationException("Preset dictionary is not supported.");
+        }
+
         public override int EncodePacket(byte[] source, int count, byte[] destination)
         {
             throw new NotSupportedException();
